A re-login requested within a second of the previous login attempt closes the connection and then never logs in, leaving the start screen disconnected. It should always end in one login, even if requested repeatedly or after the device clock moves back, while quick repeats elsewhere stay ignored.

NetLogin drops any call that arrives 1000 ms or less after m_StartTime. That suits a repeated input, but NetLoginCoroutine goes through the same check after it has called ClosePlayServer and waited for IsConnecting to clear. When the check refuses, the coroutine simply ends: the old connection is gone, no request goes out, and nothing here tries again. The comparison also has no lower bound, so if the device clock is set back the difference is negative, still counts as a repeat, and login is refused until the clock catches up.

I want the re-login to wait out the interval instead of being dropped. Clearing m_StartTime before calling NetLogin would be shorter, but it would discard the spacing between requests that the check exists to keep. So the check becomes a small predicate that NetLogin still uses to ignore repeats, and that the coroutine polls once per frame until it clears. The predicate must treat a negative difference as not a repeat, otherwise a clock moved back would turn the dropped login into a very long wait.

Waiting brings one new hazard. Two re-login requests close together would leave two coroutines pending; the first would send, and the second would wait another second and send again. Stopping the pending coroutine before starting a new one leaves only the latest request alive. Since it is started by its string name, StopCoroutine with that same name works, and it does nothing when none is running.

Take a login at 12:00:00.000 and a re-login reaching the check at 12:00:00.400. Today 400 is within 1000, so NetLogin returns and nothing is sent; with the wait, the request goes out on the first frame after 1000 ms have passed. With the clock one hour back, the difference is about -3600000 ms, which is refused today and accepted afterwards. A difference of 5000 ms logs in at once either way. A test should pin those three cases, plus two re-logins in quick succession producing a single request.

@@ -284,10 +284,19 @@
 
 	//-----------------------------------------------------
 	// Net
+	// true while the last login request is too recent to send another..
+	bool IsNetLoginRepeated() {
+
+		double elapsed = (DateTime.Now - m_StartTime).TotalMilliseconds;
+
+		// negative when the device clock was set back. not a repeat..
+		return elapsed >= 0 && elapsed <= 1000;
+	}
+
 	void NetLogin() {
 		
 		// prevent repeat when subsequent input process..
-		if( (DateTime.Now - m_StartTime).TotalMilliseconds <= 1000 )return;
+		if( IsNetLoginRepeated() )return;
 		m_StartTime = DateTime.Now;
 		
 		// send key to server...
@@ -399,6 +408,8 @@
 	// Net
 	public void StartCoroutineNetLogin() {
 		
+		// only the latest request should remain..
+		StopCoroutine("NetLoginCoroutine");
 		StartCoroutine("NetLoginCoroutine");
 
 	}
@@ -415,6 +426,10 @@
 		while(NetManager.Instance.IsConnecting)
 			yield return null;
 
+		// connection is closed already, so wait here rather than being ignored as a repeat..
+		while(IsNetLoginRepeated())
+			yield return null;
+
 
 		NetLogin();
 
